Toasts count down from the moment they appear and nothing can stop the clock, so a message can vanish while someone is still reading it or reaching for its close button. A burst of new toasts can also push it out through the cap.

The toast service should let the viewport mark a toast as being read. Its countdown then stops, and the cap takes other toasts first. When the mark is lifted, the toast gets its remaining time, but never less than two seconds. Toasts nobody marks, explicit dismissal and existing callers must behave as they do now.

The lifetime of a toast is fixed in Show. If the life is positive, a one-shot timer is created whose callback is Dismiss with the toast's id, and from then on the only things that touch that timer are eviction and dismissal, which both dispose of it. There is no notion of how much time is left, nor any way to ask for a stop. A person who needs longer than the chosen duration simply loses the text.

The cap has the same blind spot. When the count goes above MaxVisible, the loop always takes the entry at index 0. The oldest toast is also the one somebody is most likely to be halfway through, so four toasts on screen and one new arrival are enough to take it away regardless of its timer. Stopping the countdown alone would leave that hole, so both paths need to know about the mark.

I want one member on the interface, SetHeld, taking an id and a flag. The viewport can call it with true when the pointer or focus enters a toast and with false when it leaves. A per-toast mark suits this better than a global pause of the whole service: if a held toast is dismissed, its mark goes with it, whereas a global pause left on by a component that goes away would freeze every later toast. Setting the flag to the value it already has does nothing, so repeated pointer events are harmless and there is no count to get out of balance.

IToastService already carries default bodies for the shorthand methods, and I give SetHeld an empty one. Any other implementation, such as a stub in a test, then still compiles, and one without countdowns has nothing to stop anyway. ToastService supplies the real method publicly, so calls through the interface reach it. Existing calls such as Success, Error and Show with a ten second duration keep their signatures.

To resume a countdown I need the remaining time, and a tuple of toast and timer has no room for it or for state that changes. I replace it with a small private class holding the toast, the timer, the remaining time, the timestamp at which the countdown started, a run number and the held flag. The remaining time is null for a toast that stays until dismissed. That matters on release: a sticky toast must not acquire a countdown merely because someone hovered over it, and Arm returns early when there is nothing to count.

Elapsed time comes from the injected TimeProvider through GetTimestamp and GetElapsedTime, the same source that creates the timers. Reading the wall clock would be wrong under a test clock and would also jump when the system time is adjusted. With one source, advancing a fake clock moves the timers and the arithmetic together.

Take a toast shown with ten seconds and held four seconds in. Under the present lines it disappears at ten seconds whatever the user does. Under the new ones the hold disposes of the timer and stores six seconds; if the user lets go at thirty seconds, a new timer runs and the toast leaves at thirty-six. If the hold comes at nine and a half seconds instead, only half a second is left, and the toast would blink out almost as soon as the pointer moves away. MinimumAfterHold raises that to two seconds. The floor also guarantees that the value handed to CreateTimer is positive, even if the hold arrives a moment after the due time.

That late arrival is the subtle part. Timer callbacks run on other threads, so one may already have fired and be waiting for the lock when SetHeld takes it. Disposing of the timer does not recall that callback, and if it still went to Dismiss it would remove the very toast that has just been held. Checking the held flag in the callback covers most of this, but not a hold and release that both finish before the callback gets in. So each hold increases the run number, each timer remembers the number it started with, and Expire ignores a mismatch. The check and the removal happen under one lock, leaving no gap for a hold to slip into.

I considered comparing the elapsed time with the remaining time inside the callback instead. A timer and a timestamp need not agree to the last fraction of a millisecond, though, and a timer that fires slightly early would be ignored and never fire again, leaving the toast stuck. The run number does not depend on such precision.

For the cap, the loop looks for the oldest toast that is not held, leaving the last entry out of the search because that is the one just added. With n0 to n3 live and n0 held, showing n4 now removes n1 and leaves n0, n2, n3 and n4, where today n0 goes. With nothing held the search finds index 0, which is the present result. If all the earlier ones are held, it finds nothing and the oldest goes after all; the limit stays firm, and a new message is never discarded before anybody has seen it.

Explicit dismissal ignores the mark, since closing a toast under the pointer is the normal case. Expire disposes of the timer and raises Changed outside the lock only when it really removed something. SetHeld itself raises no Changed, because the set of live toasts is the same before and after. The comment in Dismiss about a firing timer stops being true once timers go to Expire, so it has to be reworded, as does the class summary's sentence on the cap.

Tests with a fake clock should pin the ten second example at both ends: still there well past ten seconds while held, still there just before the six seconds after release run out, gone afterwards. Others should cover the two second floor, a sticky toast that remains after hold and release, dismissal while held, and the cap with one toast held and with four. The viewport still has to call SetHeld from its pointer and focus handlers; ToastHost already subscribes to Changed, so that is probably the place, and until then users see no difference.

@@ -18,6 +18,12 @@
 
     void Dismiss(Guid id);
 
+    /// <summary>
+    /// Marks a toast as being read, or lifts the mark. While held its countdown stands still and
+    /// the cap evicts other toasts first. An unknown id or an unchanged mark does nothing.
+    /// </summary>
+    void SetHeld(Guid id, bool held) { }
+
     Toast Success(string message) => Show(message, ToastKind.Success);
     Toast Error(string message) => Show(message, ToastKind.Error);
     Toast Info(string message) => Show(message, ToastKind.Info);
@@ -28,16 +34,33 @@
 /// Singleton rather than scoped: a toast raised from a task continuation after the circuit
 /// that spawned it has gone away still needs somewhere to live.
 ///
-/// Bounded by count: once more than <see cref="MaxVisible"/> are live, the oldest goes.
+/// Bounded by count: once more than <see cref="MaxVisible"/> are live, the oldest goes,
+/// passing over those the user is holding where it can.
 /// </summary>
 public sealed class ToastService(TimeProvider time) : IToastService
 {
     public const int MaxVisible = 4;
 
     /// <summary>
-    /// Each toast keeps its own timer so dismissal, early or capped, can stop it.
+    /// The least time a toast has left after a hold, so it does not vanish as the user lets go.
     /// </summary>
-    private readonly List<(Toast Toast, ITimer? Timer)> _items = new();
+    public static readonly TimeSpan MinimumAfterHold = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Each toast keeps its own timer so dismissal, early or capped, can stop it. A null
+    /// Remaining means "until dismissed". Run goes up on each hold and outdates earlier timers.
+    /// </summary>
+    private sealed class Item(Toast toast, TimeSpan? remaining)
+    {
+        public Toast Toast { get; } = toast;
+        public TimeSpan? Remaining { get; set; } = remaining;
+        public ITimer? Timer { get; set; }
+        public long StartedAt { get; set; }
+        public int Run { get; set; }
+        public bool Held { get; set; }
+    }
+
+    private readonly List<Item> _items = new();
     private readonly object _gate = new();
 
     public event Action? Changed;
@@ -71,19 +94,19 @@
 
         // A non-positive duration, Timeout.InfiniteTimeSpan included, keeps the toast until
         // it is dismissed.
-        ITimer? timer = null;
-        if (life > TimeSpan.Zero)
-            timer = time.CreateTimer(_ => Dismiss(toast.Id), null, life, Timeout.InfiniteTimeSpan);
+        var item = new Item(toast, life > TimeSpan.Zero ? life : null);
 
         lock (_gate)
         {
-            _items.Add((toast, timer));
-            // With MaxVisible 4, a fifth Show evicts the oldest and disposes its timer so it never
-            // fires for a gone toast.
+            Arm(item);
+            _items.Add(item);
+            // With MaxVisible 4, a fifth Show evicts the oldest that is not held and disposes its
+            // timer. If all the earlier ones are held the oldest goes, never the new one.
             while (_items.Count > MaxVisible)
             {
-                _items[0].Timer?.Dispose();
-                _items.RemoveAt(0);
+                var index = Math.Max(0, _items.FindIndex(0, _items.Count - 1, i => !i.Held));
+                _items[index].Timer?.Dispose();
+                _items.RemoveAt(index);
             }
         }
 
@@ -92,13 +115,38 @@
         return toast;
     }
 
+    public void SetHeld(Guid id, bool held)
+    {
+        lock (_gate)
+        {
+            var item = _items.Find(i => i.Toast.Id == id);
+            if (item is null || item.Held == held)
+                return;
+
+            item.Held = held;
+            if (!held)
+            {
+                Arm(item);
+                return;
+            }
+
+            // The timer may have fired already and be waiting for the lock; a new run outdates it.
+            item.Run++;
+            item.Timer?.Dispose();
+            if (item.Remaining is { } remaining)
+            {
+                var left = remaining - time.GetElapsedTime(item.StartedAt);
+                item.Remaining = left > MinimumAfterHold ? left : MinimumAfterHold;
+            }
+        }
+    }
+
     public void Dismiss(Guid id)
     {
         bool removed;
         lock (_gate)
         {
-            // A timer firing for an already evicted or dismissed toast finds nothing and raises no
-            // Changed.
+            // A toast already evicted, expired or dismissed is not found and raises no Changed.
             var index = _items.FindIndex(i => i.Toast.Id == id);
             removed = index >= 0;
             if (removed)
@@ -111,4 +159,28 @@
         if (removed)
             Changed?.Invoke();
     }
+
+    /// <summary>Starts the countdown of a toast that has one. Call inside the lock.</summary>
+    private void Arm(Item item)
+    {
+        if (item.Remaining is not { } remaining)
+            return;
+
+        var run = item.Run;
+        item.StartedAt = time.GetTimestamp();
+        item.Timer = time.CreateTimer(_ => Expire(item, run), null, remaining, Timeout.InfiniteTimeSpan);
+    }
+
+    private void Expire(Item item, int run)
+    {
+        lock (_gate)
+        {
+            // Outdated by a hold, or already evicted or dismissed.
+            if (item.Run != run || !_items.Remove(item))
+                return;
+            item.Timer?.Dispose();
+        }
+
+        Changed?.Invoke();
+    }
 }
